When a daily equipment status is created without a remark, the remark is taken only from a status dated exactly one day earlier. One unreported day, such as a weekend, breaks the chain and the note on an ongoing problem is lost. There is also no way to say that an empty remark is meant to stay empty. Let whoever creates a status choose how many days back to look, up to 31, with the newest status in that span deciding and zero switching the carry-over off. Reject values outside that range before anything is inserted. Creates that choose nothing must behave as they do today.

On create, the present code fills an empty Remark from another row of the same equipment. The filter that picks the row is an equality, x.Date == Date.AddDays(-1), so only a status dated exactly one day earlier at the same time of day can supply the text. If that row does not exist, the null-conditional read of its Remark gives null, and the new status is saved with no remark.

That works while every day is reported. It fails at the first gap, and it fails for good: the row after the gap has no remark, so the row after that inherits nothing either. A remark on a long repair then has to be typed again after each missed day. The opposite need is unmet too. Since an empty remark is always the trigger for the lookup, a caller cannot create a status whose remark is meant to be blank when yesterday's row has one.

Take a status for 13 May at midnight with an empty remark, where the same equipment's last row is 10 May with the remark "Waiting for seal". The present lines look for 12 May, find nothing and leave Remark null. With a look-back of 3 the new lines accept dates from 10 May to 12 May, both included, and the result is "Waiting for seal". With a look-back of 2 the range starts at 11 May and the result is still null, which is right, because the caller asked for no more than that.

I could simply widen the lookup for everyone, but that changes what existing creates store, and a remark that suddenly reappears from last week would surprise people. So the window is a choice per create, held in a nullable RemarkLookBackDays. Null means the default of one day. I prefer a nullable to a plain int initialised to 1, because an input layer may treat a non-nullable number as required, or fill it with 0 when it is absent, and 0 has a meaning of its own here.

The default has to reproduce the present lookup exactly, and the shape of the range takes care of that. The newest accepted date is Date.AddDays(-1) and the oldest is Date.AddDays(-lookBackDays). With one day the two bounds coincide, so the pair of comparisons matches only a row exactly one day earlier at the same time of day, just as the equality does. I need no separate branch for the default case. A row from twelve hours earlier stays outside the range, as it is outside the equality now.

A wider range can hold several rows, so the query needs an order, and descending Date puts the newest first. The real question is what happens when the newest row has an empty remark. I let that row decide. Suppose 10 May says "Waiting for seal", 12 May is blank, and 13 May is created with a look-back of 3: the new status stays blank. Filtering for non-empty remarks would bring back the text of 10 May, although the blank on 12 May probably means that the matter is closed. It also agrees with the present behaviour, where a blank row from yesterday passes on its blank.

Zero turns the feature off. The new condition requires a positive window before it looks at Remark, so neither the query nor the assignment runs and the remark keeps the value it was given. There is a small distinction worth knowing: an empty string stays an empty string with a window of 0, whereas a default lookup that finds no row still turns it into null. Leaving the value alone seems the honest meaning of switching the carry-over off.

The window needs an upper limit, because a very old remark is more likely to mislead than to help. I choose 31 days, enough for a month's pause, and keep it in a constant beside the default. Values below 0 or above 31 throw an ArgumentOutOfRangeException instead of being clamped. Clamping 90 to 31 would quietly give a different answer from the one requested, and treating -1 as off would hide a mistake in the caller. How the surrounding service turns that exception into a response still has to be checked.

The position of that check matters. Creating a status first resolves the equipment name, and that step can insert a new MajorEquipment. I resolve the window before it, so a rejected value does not leave a pending equipment insert in the unit of work. The order of the other two steps stays as it is, since the remark lookup relies on the normalised name. The check also applies when the caller sends a remark of its own: a bad value is a bad value whether or not the lookup would have used it.

The new property must not become a column. It is an instruction for one create and not a fact about the equipment, so NotMapped keeps it out of the table and no migration is needed. If the entity itself is serialised to clients, the property will probably show up there as a null, which is harmless but worth a look. Updates do not read it, in line with the rule that remarks are never carried forward then. MajorEquipment holds a collection of these statuses, and that relationship is unaffected.

Two comments would become false if I left them alone. The description at the top speaks of the status one day earlier, and the summary of the remark step speaks of yesterday's remark, so both need to describe the window. The inline note about the untracked read also has to explain the inclusive bounds and why a blank newest row wins, because that last rule is the one somebody might later "fix" by accident.

Tests should pin the default first: with the property unset, a row one day earlier supplies its remark and a row two days earlier does not. Then come a window of 3 with its oldest row exactly three days back, a window holding two rows where the newer one wins, and the same with the newer one blank. Zero should leave an empty string untouched even when yesterday has a remark. Finally, -1 and 32 should throw with no equipment inserted, while 31 is accepted.

@@ -2,8 +2,9 @@
  * Records one major equipment's status per date, along with system and user validation state and
  * JSON validation results. On create, it first resolves the equipment name case-insensitively
  * against MajorEquipment, inserting one if missing. It then fills an empty remark from the same
- * equipment's status one day earlier. On update, only the name resolution runs, so remarks are
- * never carried forward then.
+ * equipment's latest status within a look-back window, which is one day unless the caller sets
+ * RemarkLookBackDays. On update, only the name resolution runs, so remarks are never carried
+ * forward then.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +24,16 @@
 [Index(nameof(MajorEquipmentName),nameof(Date), IsUnique = true)]
 public class DailyMajorEquipmentStatus: IValidation, IPosgresEntitiy, ICombinedDailyReportSection, IValidationEntity
 {
+    /// <summary>
+    /// Days searched for a remark to carry forward when the caller does not choose a window.
+    /// </summary>
+    public const int DefaultRemarkLookBackDays = 1;
+
+    /// <summary>
+    /// Longest window a caller may ask for, so that remarks on long-closed issues do not return.
+    /// </summary>
+    public const int MaxRemarkLookBackDays = 31;
+
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public long Id { get; set; }
@@ -42,6 +53,14 @@
 
     [StringLength(255)]
     public string Remark { get; set; }
+
+    /// <summary>
+    /// How many days back a create may look for a remark when this one is empty. Null means
+    /// DefaultRemarkLookBackDays, and 0 leaves the remark as given. Read only on create and
+    /// never stored.
+    /// </summary>
+    [NotMapped]
+    public int? RemarkLookBackDays { get; set; }
 
     [ConcurrencyCheck]
     public uint xmin { get; set; }
@@ -70,14 +89,17 @@
     }
 
     /// <summary>
-    /// Order matters here: the name is normalized first, so the remark lookup below compares
-    /// against the stored equipment spelling.
+    /// Order matters here: the look-back window is checked before any equipment is inserted, and
+    /// the name is normalized next, so the remark lookup below compares against the stored
+    /// equipment spelling.
     /// </summary>
     public async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
     {
+        int remarkLookBackDays = ResolveRemarkLookBackDays();
+
         await CheckAndCreateMajorEquipmentStatusAsync(unitOfWork);
 
-        await ValidateDailyMajorEquipmentStatusDataAsync(unitOfWork);
+        await ValidateDailyMajorEquipmentStatusDataAsync(unitOfWork, remarkLookBackDays);
     }
 
     public Task ValidateDeleteAsync(IUnitOfWork unitOfWork) => Task.CompletedTask;
@@ -85,6 +107,22 @@
     public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null)
     {
         return CheckAndCreateMajorEquipmentStatusAsync(unitOfWork);
+    }
+
+    /// <summary>
+    /// Turns the caller's choice into a number of days: null becomes the default, and a value
+    /// outside 0 to MaxRemarkLookBackDays is rejected rather than silently clamped.
+    /// </summary>
+    private int ResolveRemarkLookBackDays()
+    {
+        int lookBackDays = RemarkLookBackDays ?? DefaultRemarkLookBackDays;
+        if (lookBackDays < 0 || lookBackDays > MaxRemarkLookBackDays)
+        {
+            throw new ArgumentOutOfRangeException(nameof(RemarkLookBackDays), lookBackDays,
+                $"The remark look-back must be between 0 and {MaxRemarkLookBackDays} days.");
+        }
+
+        return lookBackDays;
     }
 
     /// <summary>
@@ -113,23 +151,28 @@
     }
 
     /// <summary>
-    /// Carries yesterday's remark forward only when this one is null or empty. A non-empty remark
-    /// is kept as is.
+    /// Carries the remark of the latest status in the look-back window forward only when this one
+    /// is null or empty. A non-empty remark is kept as is, and a window of 0 days turns this off.
     /// </summary>
-    private async Task ValidateDailyMajorEquipmentStatusDataAsync(IUnitOfWork unitOfWork)
+    private async Task ValidateDailyMajorEquipmentStatusDataAsync(IUnitOfWork unitOfWork, int lookBackDays)
     {
-        if (string.IsNullOrEmpty(Remark))
+        if (lookBackDays > 0 && string.IsNullOrEmpty(Remark))
         {
             string majorEquipmentName = MajorEquipmentName.Trim().ToUpper();
-            // The read is untracked, so the previous day's row is not attached to the unit of
-            // work. It matches only a Date exactly one day earlier at the same time of day. With
-            // no such row, Remark ends up null.
-            DailyMajorEquipmentStatus yesterdayMajorEquipmentStatus = await unitOfWork
+            DateTimeOffset newestDate = Date.AddDays(-1);
+            DateTimeOffset oldestDate = Date.AddDays(-lookBackDays);
+            // The read is untracked, so the earlier row is not attached to the unit of work. Both
+            // ends of the window are included, so a window of one day matches only a Date exactly
+            // one day earlier at the same time of day. The newest row decides even when its remark
+            // is empty, so a blank remark is not replaced by an older one. With no row in the
+            // window, Remark ends up null.
+            DailyMajorEquipmentStatus latestMajorEquipmentStatus = await unitOfWork
                 .GetGenericRepository<DailyMajorEquipmentStatus>().Get().AsNoTracking()
                 .Where(x => x.MajorEquipmentName.ToUpper() == majorEquipmentName)
-                .Where(x => x.Date == Date.AddDays(-1))
+                .Where(x => x.Date >= oldestDate && x.Date <= newestDate)
+                .OrderByDescending(x => x.Date)
                 .FirstOrDefaultAsync();
-            Remark = !string.IsNullOrEmpty(Remark) ? Remark : yesterdayMajorEquipmentStatus?.Remark;
+            Remark = !string.IsNullOrEmpty(Remark) ? Remark : latestMajorEquipmentStatus?.Remark;
         }
     }
 
